The sound test turns sound off and only checks the toggles after the restart. It never checks that the restarted sound manager actually reads the kept setting. It also leaves sound switched off, and since the setting is kept across starts, later engine tests begin muted. The test should prove the full round trip: off is read back, and on is kept and read back too. It should finish with sound on.

SoundOffIsKeptAndReadAtTheNextStart opens the government panel and checks that the "sound on" toggle has StateNum 2. It then taps "sound off/maskBtn" and asserts that SoundManager.Instance.Open is false. After Frames.Fresh, Boot, WaitForCity and OpenGov, it asserts only the two toggle StateNums: 2 on "sound off" and 1 on "sound on". The name promises that the setting is read at the next start, but after the restart only the panel's toggles are checked. If the panel took its state from the kept preference while the sound manager ignored it, the test would still pass. The assertion that actually matters for sound, SoundManager.Instance.Open, is only made before the restart.

The second problem is what the test leaves behind. The setting survives a restart, which is the whole point of the test, and it is probably stored on the device rather than in the scene that Frames.Fresh throws away. Every test in the "engine" collection shares that device state, so each one after this test boots with sound off. The test also never checks its own starting point on the manager side. It reads the "sound on" toggle but not SoundManager.Instance.Open, so the Assert.False after the tap would pass trivially if sound were already off.

The fix stays inside the test's own flow. Before the tap I assert that SoundManager.Instance.Open is true, so the switch to false is a real change. After the restart I add Assert.False(SoundManager.Instance.Open) next to the toggle checks. Then I tap "sound on/maskBtn", assert that Open is true, and restart a second time. After that restart I assert that Open is true, "sound on" has StateNum 2 and "sound off" has StateNum 1. This checks persistence in both directions and leaves the kept setting on.

I considered restoring the setting in a finally block, as TwmChannelListsItsOwnAccountItem does for the channel. Here, though, the switch is only reachable by tapping through the open government panel. A finally block that runs after a failed step cannot count on that panel being there. Making the switch back part of the test's checked steps is more honest. It also means the restore is verified, not just attempted.

For example, with sound on at the start, the present test taps off, restarts, sees the toggles at 2 and 1, and ends with sound still off. The next engine test then boots muted. Under the new steps, the run first asserts Open is true. After the restart it asserts Open is false, and then it asserts Open is true again both after the tap on "sound on" and after the second restart. If the restarted manager ignored the kept setting and came up with Open true, the new Assert.False would fail, while the present test would pass. OpenGov, Boot and WaitForCity are called exactly as they already are, and no caller of OpenGov or Account is affected.

@@ -57,6 +57,8 @@
 			// A StateNum of 2 marks the chosen side of the sound toggle and 1 the other, as the
 			// asserts after the restart show.
 			Assert.Equal(2, Program.FindPath(Info + "sound on/stateToggle").GetComponent<CustomUIToggle>().StateNum);
+			// The manager starts with sound on too, so turning it off below is a real change.
+			Assert.True(SoundManager.Instance.Open);
 			GameRun.Run("tap " + Info + "sound off/maskBtn");
 			Assert.False(SoundManager.Instance.Open);
 			Frames.Fresh();
@@ -65,6 +67,19 @@
 			OpenGov(server);
 			Assert.Equal(2, Program.FindPath(Info + "sound off/stateToggle").GetComponent<CustomUIToggle>().StateNum);
 			Assert.Equal(1, Program.FindPath(Info + "sound on/stateToggle").GetComponent<CustomUIToggle>().StateNum);
+			// The restarted sound manager reads the kept setting as well, not only the toggles.
+			Assert.False(SoundManager.Instance.Open);
+			// Switching back on is kept the same way over a restart, which also leaves sound on
+			// for the engine tests that run after this one.
+			GameRun.Run("tap " + Info + "sound on/maskBtn");
+			Assert.True(SoundManager.Instance.Open);
+			Frames.Fresh();
+			GameRun.Boot(server);
+			GameRun.WaitForCity(server, "W100001");
+			OpenGov(server);
+			Assert.True(SoundManager.Instance.Open);
+			Assert.Equal(2, Program.FindPath(Info + "sound on/stateToggle").GetComponent<CustomUIToggle>().StateNum);
+			Assert.Equal(1, Program.FindPath(Info + "sound off/stateToggle").GetComponent<CustomUIToggle>().StateNum);
 		}
 	}
 
